When the access-required view is waiting for the user to sign in, it can ask to be closed more than once. Every later token change that leaves a token in place, such as a renewal, produces another close request. A request can also still arrive after monitoring has been stopped, if the registration state is already in the middle of announcing a change. Whoever hosts the view should get a single close request for each time it is set up for sign-in, and none once monitoring is stopped. Otherwise a view that is already closing may be closed again.

Initialize attaches OnRegistrationStateChanged to the registration state when the problem is NotSignedIn, and the handler raises RequestClose whenever the changed property is Token and the current Token is not null. That condition describes a state, "there is a token", and not the one-time event the view cares about, "the user has just signed in". Nothing in the handler records that the close has already been requested, and nothing detaches it afterwards. The only ways out are StopMonitoring and another Initialize call, so the class depends on its host to react quickly and exactly.

Take a concrete sequence. The view is initialized with NotSignedIn, Token goes from null to "t1", and later it is renewed to "t2" while the handler is still attached. Under the present lines both notifications pass the check, so RequestClose fires twice. Closing a window or dialog twice is at best wasted work and at worst an error, depending on how the host implements it. With the new lines "t1" stops the monitoring and raises RequestClose once, and "t2" finds no handler attached.

The second gap is subtler. A C# event is raised over a fixed invocation list, so detaching a handler during a raise does not keep it from being called in that same raise. Suppose another subscriber to the registration state runs first when Token becomes "t1" and shuts the view, which calls StopMonitoring. Today OnRegistrationStateChanged still runs afterwards, sees a non-null Token and asks a view that is already gone to close. With the new lines the same call sees _isMonitoring as false and returns at once. The flag is needed for this; detaching alone cannot cover it.

I considered a simple "already requested" flag, but that would only suppress the repeated event and leave the handler attached. The view model is registered as transient, while the registration state probably lives much longer, so a leftover handler would keep a finished instance reachable. Tying the flag to attachment, through StartMonitoring and StopMonitoring, keeps the two facts together and lets Initialize use the same pair. It also means a second Initialize with NotSignedIn starts afresh and may request its own close, which is right for a view that is set up again.

The order inside the handler matters. I stop monitoring before invoking the close, so if the host's reaction changes the registration state again, the nested notification cannot produce a second request. The host probably calls StopMonitoring itself while closing; that remains harmless, because clearing a false flag and removing an absent handler both do nothing.

One edge case needs care: a token may appear while nobody has subscribed to RequestClose. Today that notification is lost but the handler stays attached, so a later Token change can still close the view. If I stopped monitoring unconditionally, the single request would be spent on nobody and the view would stay open. So I read the delegate into a local first and return while it is null, which leaves the monitoring in place as it is now.

I deliberately do not request a close from Initialize when a token is already present. The host may not have subscribed at that point, or may not have shown the view, and closing something before it is shown can fail in its own way. The condition for reacting also stays the same: Token must be the changed property and must be non-null, so a sign-out is still ignored and the monitoring simply continues. The flag is a plain bool, which assumes that notifications arrive on one thread; that is probable for state driving a view, but it still has to be checked.

Tests should pin down that two successive non-null Token notifications give one request, that Initialize with NotSignedIn after a close allows one more, and that a null Token neither closes the view nor ends the monitoring. One test should subscribe a handler ahead of the view model that calls StopMonitoring during the raise, and expect no request. Another should let a token arrive before anyone listens to RequestClose, then subscribe, raise Token again and expect exactly one. The comment at the top of the file also has to state the once-only behaviour, since StopMonitoring and another Initialize call are no longer the only things that detach the watcher.

@@ -2,8 +2,9 @@
  * Explains why export to ProDisplay is blocked. It switches the heading, message, button text and
  * button target between the not-signed-in case and the subscription case. Initialize picks the
  * case and raises change notifications for each text property. Only while sign-in is the problem,
- * it also watches the registration state so the view can close once a token appears.
- * StopMonitoring detaches that watcher.
+ * it also watches the registration state so the view can close once a token appears. The close is
+ * requested at most once per Initialize call, and the watcher detaches itself at that point.
+ * StopMonitoring detaches it earlier; no close is requested after that.
  */
 using Pro.Common.Components;
 using Pro.Common.HTTP;
@@ -27,6 +28,11 @@
     private ProDisplayAccessProblem _problem;
     private ICommand? _primaryCommand;
     /// <summary>
+    /// True from an Initialize call for the sign-in problem until a close has been requested or
+    /// monitoring is stopped.
+    /// </summary>
+    private bool _isMonitoring;
+    /// <summary>
     /// Any problem other than NotSignedIn is shown as the subscription case.
     /// </summary>
     private bool NotSignedIn => _problem == ProDisplayAccessProblem.NotSignedIn;
@@ -49,20 +55,44 @@
         OnPropertyChanged(nameof(Message));
         OnPropertyChanged(nameof(PrimaryButtonTitle));
         OnPropertyChanged(nameof(Problem));
-        // Unsubscribing first keeps repeated Initialize calls from attaching the handler twice,
+        // Stopping first keeps repeated Initialize calls from attaching the handler twice,
         // and drops it when the new problem is not sign-in.
-        registrationStateProvider.PropertyChanged -= OnRegistrationStateChanged;
+        StopMonitoring();
         if (NotSignedIn)
-            registrationStateProvider.PropertyChanged += OnRegistrationStateChanged;
+            StartMonitoring();
     }
 
-    public void StopMonitoring() => registrationStateProvider.PropertyChanged -= OnRegistrationStateChanged;
+    public void StopMonitoring()
+    {
+        _isMonitoring = false;
+        registrationStateProvider.PropertyChanged -= OnRegistrationStateChanged;
+    }
+
+    private void StartMonitoring()
+    {
+        _isMonitoring = true;
+        registrationStateProvider.PropertyChanged += OnRegistrationStateChanged;
+    }
+
     private void OnRegistrationStateChanged(object sender, PropertyChangedEventArgs e )
     {
+        // A notification that was already being raised when the handler was detached still gets here.
+        if (!_isMonitoring)
+            return;
+
         // Requests a close only when the Token property changes to a non-null value; a sign-out or
         // any other property change is ignored.
-        if (e.PropertyName == nameof(IRegistrationStateProvider.Token) && registrationStateProvider.Token != null)
-            RequestClose?.Invoke();
+        if (e.PropertyName != nameof(IRegistrationStateProvider.Token) || registrationStateProvider.Token == null)
+            return;
+
+        // While nobody listens, keep watching so that the one request is not lost.
+        Action requestClose = RequestClose;
+        if (requestClose == null)
+            return;
+
+        // Stop before asking, so that later or nested token changes cannot ask again.
+        StopMonitoring();
+        requestClose();
     }
     
     private void Open(string url) => hyperlinkService.Open(new Uri(url));
